Code occupancy in an EUF file can only be seen in summary. GetStatus gives a count and the highest registered code, and ValidCode accepts any slot with a table entry, even one left as an all-0xFF placeholder. A tool that wants to show which glyphs a file holds has to repeat the blank-bitmap check code by code. So does a generator looking for an empty slot for a new glyph. Please let callers ask the stream for its occupied codes, with or without blank placeholders, and for the next free code. GetStatus and the existing calls must keep their current results.

Today the only whole-file view of a stream is GetStatus. It walks from m_StartAddr to m_EndAddr and skips any slot whose table entry is zero. For the rest it calls CheckBitmapData and counts the code when the result is above zero. It also moves iStart along, so it ends on the highest counted code. The list of codes it walks through is thrown away. ValidCode answers a different question: it only looks at whether the table entry is positive. A slot that was deliberately written as an unregistered, all-0xFF bitmap therefore passes ValidCode. GetStatus does not count it.

That leaves a caller with two awkward choices. It can trust ValidCode and treat blank placeholders as glyphs. Or it can copy the GetStatus rule, looping over the range and calling CheckBitmapData itself. That loop needs m_StartAddr and m_EndAddr, which a caller reaches only through the base class. A generator that wants to drop a new glyph into the first empty slot needs the reverse question, and nothing answers it. The rule for what counts as registered belongs with the stream, so I want the stream to answer both questions.

I will add two public methods next to ValidCode. The first returns the occupied codes as a char array in ascending order. It takes a flag for whether blank placeholders count. A code qualifies only when its table entry is non-zero and CheckBitmapData reads it back. With the flag off, the result must be above zero, which is exactly the GetStatus rule. With the flag on, a result of zero is enough, so blank slots are listed too. Either way, a result of -1 (not ready, out of range, or an unreadable bitmap) never qualifies. The zero-entry test comes first so that slots without an entry cost no file access. It also keeps the no-entry zero apart from the blank-bitmap zero, because CheckBitmapData returns 0 in both cases. I am spelling that out in a returns tag on CheckBitmapData.

The second method finds the lowest free code from a given starting code upward. Free means no table entry, or a bitmap that CheckBitmapData reports as 0. That is the state the CheckBitmapData summary describes as deliberately unregistered. Slots whose bitmap cannot be read are skipped rather than offered, because overwriting a damaged entry is not something a lookup should suggest. When nothing is free, or the stream is not ready, it returns '\0'. That value can never be a valid code here, since InitialSetting insists the range starts at Def.GAIJI_START_ADDR. A starting code below m_StartAddr is raised to m_StartAddr, so passing '\0' means "from the beginning".

I could have built these on ValidCode plus GetBitmapData instead. ValidCode ignores blank bitmaps, though. GetBitmapData throws when its buffer argument is not null and allocates a buffer for every glyph just to look at it. CheckBitmapData already reads the bitmap and classifies it without handing anything back, so it is the natural building block. I also considered adding a property for the blank-bitmap choice. A parameter keeps the stream stateless and lets one caller ask both ways.

With the list available, GetStatus becomes a thin wrapper. It keeps its exception when m_BitmapTbl is null. It then takes the list with blanks excluded, reports its length as the count, and uses the last element as iStart, falling back to m_StartAddr when the list is empty. Because the list is ascending, the last element is the same highest code the old loop ended on. Keeping GetStatus on the shared rule means the summary and the list cannot drift apart later.

Take a file whose range is E000 to E003. E000 holds a normal 64-pixel glyph, E001 has a zero table entry, E002 points at an all-0xFF bitmap, and E003 holds another glyph. Under the present code GetStatus counts E000 and E003 and returns iStart E003 with a count of 2. ValidCode is true for E000, E002 and E003. Under the new code GetStatus still returns E003 and 2. The list without blanks is E000 and E003; with blanks it is E000, E002 and E003. The free-code search from E000 returns E001. Starting from E002, it returns E002 itself, because the blank slot counts as free.

For a stream whose setup failed, m_beSet stays false while the table may already exist. Both new methods check m_beSet and m_BitmapTbl together, the same way ValidCode does. The list method returns an empty array and the search returns '\0'. GetStatus on such a stream used to loop and get -1 from every CheckBitmapData call, giving m_StartAddr and 0. Now it gets an empty list and the same m_StartAddr and 0. After Dispose, m_BitmapTbl is null, so the new methods return their empty answers instead of failing on the array. GetStatus still throws as before.

The loops use an int index rather than a char. The old GetStatus loop would wrap and then index outside the table if m_EndAddr were FFFF, because a char can never exceed that bound. EUDC files stop well below it, so this only matters for a malformed file, but that is the case worth guarding. Indexing the table with the int minus m_StartAddr gives the same slot as before, and CheckBitmapData receives the code cast back to char.

Side effects stay as they were. When a bitmap in the range cannot be read, CheckBitmapData probably writes m_ErrMessage and returns -1. Enumeration therefore leaves the last such message behind, just as GetStatus already did. Each check seeks the underlying stream, so callers must not count on the position afterwards. That was already true of GetStatus. The header comment at the top of the class gets a sentence naming the two methods and saying that blank slots can be listed or left out. The doc comment on GetStatus now says it counts what the list returns with blanks excluded. A using for System.Collections.Generic is needed for the List used to collect codes.

A test should pin down several things on a small file like the one above. GetStatus keeps returning E003 and 2. The list without blanks equals E000 and E003. The list with blanks also contains E002. The search from E000 returns E001, and from E002 returns E002. Past the last free slot it returns '\0'. The existing reader tests for ValidCode, GetBitmapData and GetBitmap should pass unchanged, since those methods are untouched. One more case should cover a file that fails the signature check: both new methods must return their empty answers and not throw.

@@ -3,7 +3,9 @@
  * signature, finds the offset table, reads the first and last codes and loads one offset per code.
  * It then probes codes until one has a bitmap, which fixes BitmapSize for the file, and m_beSet
  * stays false if none is found. Each lookup goes from code to table entry to absolute offset to a
- * square bitmap, and GetBitmap, CheckBitmapData and GetStatus build on that read. Failures come
+ * square bitmap, and GetBitmap, CheckBitmapData, GetStatus, GetCodes and FindFreeCode build on
+ * that read. GetCodes lists the occupied codes in ascending order, with or without slots whose
+ * bitmap is left blank, and FindFreeCode finds the next slot a new glyph could take. Failures come
  * back as -1 or false with m_ErrMessage set; only misuse throws.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Security.Permissions;
 using System.Drawing;
+using System.Collections.Generic;
 
 
 namespace TorleVio.Dev.Common {
@@ -129,6 +132,49 @@
 			}
 			return (0 < m_BitmapTbl [iUnicode - m_StartAddr]);
 		}
+
+		/// <summary>
+		/// Lists the codes that carry a glyph, in ascending order. A code counts when its table
+		/// entry is non-zero and its bitmap reads back; with includeBlank false a bitmap that is
+		/// all 0xFF does not count, which is the rule GetStatus uses. Unreadable bitmaps never
+		/// count and leave m_ErrMessage set. Returns an empty array when the file is not ready.
+		/// </summary>
+		/// <param name="includeBlank">true to list deliberately blank slots as well</param>
+		public char[] GetCodes(bool includeBlank) {
+			List<char> codes = new List<char>();
+			// 準備が終わってない場合は何も返さない
+			if (!m_beSet || (m_BitmapTbl == null)) {
+				return codes.ToArray();
+			}
+			// int so that an end code of FFFF cannot wrap the loop around
+			for (int i = m_StartAddr; i <= m_EndAddr; i ++) {
+				if (m_BitmapTbl [i - m_StartAddr] == 0) {
+					continue;
+				}
+				int ret = CheckBitmapData((char)i);
+				if (includeBlank ? (ret >= 0) : (ret > 0)) {
+					codes.Add((char)i);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lowest code from iFrom up whose slot holds no glyph, that is no table entry
+		/// or an all-0xFF bitmap, or '\0' when there is none or the file is not ready. Slots whose
+		/// bitmap cannot be read are skipped rather than offered.
+		/// </summary>
+		public char FindFreeCode(char iFrom) {
+			if (!m_beSet || (m_BitmapTbl == null)) {
+				return '\0';
+			}
+			for (int i = Math.Max((int)iFrom, (int)m_StartAddr); i <= m_EndAddr; i ++) {
+				if ((m_BitmapTbl [i - m_StartAddr] == 0) || (CheckBitmapData((char)i) == 0)) {
+					return (char)i;
+				}
+			}
+			return '\0';
+		}
 		
 		/// <summary>
 		/// Returns the width, 0 for a code with no entry, or -1 when not ready, out of range or
@@ -202,6 +248,7 @@
 		/// ビットマップ内容を解析して確認する（わざと外字未登録状態のビットマップを作る為）
 		/// </summary>
 		/// <param name="iUnicode">チェックコード定義</param>
+		/// <returns>The width; 0 for no entry or an all-0xFF bitmap; -1 when not ready, out of range or unreadable.</returns>
 		public int CheckBitmapData(char iUnicode) {
 			// 準備が終わってないとか直接アクセスが禁止されているコードは許可しない
 			if (!m_beSet || (m_BitmapTbl == null)) {
@@ -250,25 +297,16 @@
 			return ret;
 		}
 		/// <summary>
-		/// Counts codes whose bitmap is not all 0xFF; iStart ends on the highest such code, or
-		/// m_StartAddr if there is none.
+		/// Counts the codes GetCodes(false) lists, that is codes whose bitmap is not all 0xFF;
+		/// iStart is the highest such code, or m_StartAddr if there is none.
 		/// </summary>
 		public override BaseEudcStream.Info GetStatus() {
 			if (m_BitmapTbl == null) {
 				throw new System.Exception("m_BitmapTblがまだ作成されてない！！");
 			}
-			char iStart = m_StartAddr;
-			int iMapnum = 0;
-			for (char i = m_StartAddr; i <= m_EndAddr; i ++) {
-				long offset = m_BitmapTbl [i - m_StartAddr];
-				if (offset != 0) {
-					if (CheckBitmapData(i) > 0) {
-						iStart = i;
-						iMapnum ++;
-					}
-				}
-			}
-			return new BaseEudcStream.Info(iStart, iMapnum);
+			char[] codes = GetCodes(false);
+			char iStart = (codes.Length > 0) ? codes[codes.Length - 1] : m_StartAddr;
+			return new BaseEudcStream.Info(iStart, codes.Length);
 		}
 
 		#endregion
